The mission dialog changes the shared GUI skin every time it draws and never changes it back. It sets the "CreditTitre" font size, ending on the smaller body-text size, and it sets the "LongBT" font size and top padding. Any other screen that draws with those styles afterwards picks up the dialog's sizes. What it gets depends on whether the dialog happened to be open, and on the dialog's last state. The dialog should look exactly as it does now, and the two styles should hold their earlier values once it has drawn.

When `dialogShown` is nonzero, `OnGUI` sets `GUI.skin` to `Config.guiskin` and then writes into that skin's styles directly. It sets `GUI.skin.GetStyle("CreditTitre").fontSize` to `fs`, which is 30 times `WidthRatio` rounded. It sets the "LongBT" `fontSize` to 20 times `WidthRatio`. It sets the "LongBT" `padding.top` to -2 times `HeightRatio`. Halfway down, after the title label, it sets "CreditTitre" again, this time to `fs2`, which is 17 times `WidthRatio`. None of these values is ever put back.

`Config.guiskin` is a single shared skin, and a `GUIStyle` fetched from it is a reference. So the dialog's sizes stay in the skin after the method returns. The comment above those writes admits this: later GUI drawing that uses these styles gets the dialog's sizes too.

That is a real bug rather than a quirk. "CreditTitre" is probably the style the credits screen uses for its own titles, and "LongBT" is probably used for other long buttons in the menu. How those look then depends on whether the dialog has been opened during the session. Worse, the leaked "CreditTitre" size is the body-text size, because that is the last value written. Anything that draws titles with that style after the dialog gets 17-scaled text instead of whatever the skin defines.

Here is an example with `WidthRatio` 1.5. The title size is 45, the body size rounds 25.5 to 26, and the button font is 30. After one frame with the dialog showing, "CreditTitre" holds 26 and "LongBT" holds 30 with the negative top padding, whatever the skin held before. With `WidthRatio` 1, the leftovers are 17 and 20. After the fix, both styles hold their original skin values once the dialog's `OnGUI` returns. Inside the dialog, the title is still drawn at 45 and the line at 26, so the dialog itself looks the same.

I want to save and restore rather than stop touching the skin. One option is to build private copies of the two styles with `new GUIStyle(...)` and size those. That would also work, but it allocates on every GUI event unless I cache the copies. Caching brings up a different question: when to refresh the copies if `Config.guiskin` is swapped. Saving three ints and writing them back is smaller and keeps the lookup exactly as it is now, by name from the current skin.

The other shortcut would be to have the menu reset these styles itself. That spreads one script's cleanup into another and depends on draw order, so I keep the responsibility inside the dialog.

The restore has to happen on every path out of the drawing code, not just the normal end. The PLAY button calls `myMenu.launchMission(currentMission)`, which probably loads a scene or changes menu state. The state-2 branch also indexes `Config.AllMissions[currentMission]`, which throws if the index is bad. A simple "restore at the bottom" would be skipped in both of those cases.

So I split the work in two. `OnGUI` keeps the zero check, sets the skin and depth, looks up both styles once, and remembers their `fontSize` values and the "LongBT" `padding.top`. It then calls a private drawing method inside try/finally and writes the three values back in the finally block. The drawing method is the current body, from the size computations down to the buttons.

The drawing method receives the two `GUIStyle` objects. It sizes them and passes them straight to `GUI.Label` and `GUI.Button` instead of the style-name strings. This makes it plain that the objects being restored are exactly the ones the dialog sized and drew with. With the strings, the call looks the same style up by name again from the same skin, so passing the object changes nothing about what is drawn.

IMGUI applies style settings at the moment each `GUI.Label` or `GUI.Button` call runs, for both Layout and Repaint events. Restoring after the last call therefore does not affect how the dialog renders. Each event runs the whole `OnGUI` and sets the sizes afresh.

The state-0 path returns before anything is looked up, so it still touches nothing. `GUI.depth` and the `GUI.skin` assignment stay in `OnGUI` exactly as they are.

`showDialog`, `getShowDialog` and `currentMission` keep their signatures and behaviour. The menu's calls and the existing test assertions on `getShowDialog` are unaffected. Two comments become false and need mending: the one saying the sizes carry over to later drawing, and the class summary, which should now say the dialog leaves the styles as it found them.

A useful test puts the skin's "CreditTitre" and "LongBT" to known values and runs the dialog's GUI pass with state 1 and with state 2. It then asserts that both font sizes and the top padding match the earlier values afterwards. A second case should make state 2 use an out-of-range `currentMission` and check that the styles are restored even though the draw throws. Driving `OnGUI` needs a GUI context, so this probably fits best as a play-mode test rather than beside the existing menu tests.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Mission dialog of the menu grid: 0 shows nothing, 1 says the mission is locked, 2 shows the
-/// mission currentMission with PLAY and CLOSE. It draws in front of Menu.
+/// mission currentMission with PLAY and CLOSE. It draws in front of Menu, and puts the skin
+/// styles it resizes back as they were once it has drawn.
 /// </summary>
 public class SimpleDiag : MonoBehaviour
 {
@@ -46,6 +47,33 @@
 		GUI.skin = Config.guiskin;
 		GUI.depth = 1;
 
+		// The dialog sizes its text through the shared skin's "CreditTitre" and "LongBT" styles.
+		// What they held before is saved here and put back once the dialog is drawn, even if a
+		// button callback throws, so other GUI code drawing with these styles keeps its own sizes.
+		GUIStyle titleStyle = GUI.skin.GetStyle("CreditTitre");
+		GUIStyle buttonStyle = GUI.skin.GetStyle("LongBT");
+		int savedTitleSize = titleStyle.fontSize;
+		int savedButtonSize = buttonStyle.fontSize;
+		int savedButtonPadTop = buttonStyle.padding.top;
+		try
+		{
+			drawDialog(titleStyle, buttonStyle);
+		}
+		finally
+		{
+			titleStyle.fontSize = savedTitleSize;
+			buttonStyle.fontSize = savedButtonSize;
+			buttonStyle.padding.top = savedButtonPadTop;
+		}
+	}
+
+	/// <summary>
+	/// Draws the box, texts and buttons for the current state, sizing the given styles for the
+	/// current Config ratios.
+	/// </summary>
+	private void drawDialog (GUIStyle titleStyle, GUIStyle buttonStyle)
+	{
+
 		// Above the aircraft buttons and the mission grid, right of the option buttons.
 		float diagWidth = 380f * Config.WidthRatio;
 		float diagHeight = 220f * Config.HeightRealRatio;
@@ -61,11 +89,11 @@
 
 		GUI.Box(new Rect(diagLeft, diagTop, diagWidth, diagHeight), string.Empty);
 		int fs = Mathf.RoundToInt(30f * Config.WidthRatio);
-		// The font sizes are written into the shared skin's styles on every draw, so later GUI
-		// drawing that uses these styles gets them too.
-		GUI.skin.GetStyle("CreditTitre").fontSize = fs;
-		GUI.skin.GetStyle("LongBT").fontSize = Mathf.RoundToInt(20f * Config.WidthRatio);
-		GUI.skin.GetStyle("LongBT").padding.top = Mathf.RoundToInt(-2f * Config.HeightRatio);
+		// The font sizes are written into the shared skin's styles for this draw only; OnGUI
+		// restores the previous values afterwards.
+		titleStyle.fontSize = fs;
+		buttonStyle.fontSize = Mathf.RoundToInt(20f * Config.WidthRatio);
+		buttonStyle.padding.top = Mathf.RoundToInt(-2f * Config.HeightRatio);
 
 		string title = "Mission locked";
 		string line = "Win stars on the missions before it";
@@ -77,14 +105,14 @@
 			title = "Mission " + (currentMission + 1) + " : " + m.line1;
 			line = m.line2;
 		}
-		GUI.Label(new Rect(diagLeft, diagTop + (20f * Config.HeightRealRatio), diagWidth, fs), title, "CreditTitre");
+		GUI.Label(new Rect(diagLeft, diagTop + (20f * Config.HeightRealRatio), diagWidth, fs), title, titleStyle);
 		int fs2 = Mathf.RoundToInt(17f * Config.WidthRatio);
-		GUI.skin.GetStyle("CreditTitre").fontSize = fs2;
-		GUI.Label(new Rect(diagLeft, diagTop + (20f * Config.HeightRealRatio) + fs + 20f * Config.HeightRealRatio, diagWidth, fs2), line, "CreditTitre");
+		titleStyle.fontSize = fs2;
+		GUI.Label(new Rect(diagLeft, diagTop + (20f * Config.HeightRealRatio) + fs + 20f * Config.HeightRealRatio, diagWidth, fs2), line, titleStyle);
 
 		if (dialogShown == 1)
 		{
-			if (GUI.Button(new Rect((Screen.width / 2f) - (buttonWidth / 2f), buttonTop, buttonWidth, buttonHeight), "CLOSE", "LongBT"))
+			if (GUI.Button(new Rect((Screen.width / 2f) - (buttonWidth / 2f), buttonTop, buttonWidth, buttonHeight), "CLOSE", buttonStyle))
 			{
 				myMenu.retourSimpleDiag();
 			}
@@ -94,12 +122,12 @@
 			// PLAY and CLOSE are centred as a pair with buttonPad between them; at ratio 1 on 1280
 			// px, PLAY starts at 505 and CLOSE at 660.
 			float buttonLeft = (Screen.width / 2f) - buttonWidth - (buttonPad / 2f);
-			if (GUI.Button(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "PLAY", "LongBT"))
+			if (GUI.Button(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "PLAY", buttonStyle))
 			{
 				myMenu.launchMission(currentMission);
 			}
 			buttonLeft += buttonWidth + buttonPad;
-			if (GUI.Button(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "CLOSE", "LongBT"))
+			if (GUI.Button(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "CLOSE", buttonStyle))
 			{
 				myMenu.retourSimpleDiag();
 			}
